End-of-day records can only be read back as individual rows, so a weekly or end-of-game summary has to fetch each day and add up the counters itself. Make it possible to get the combined shenhe, weixiu and tufa counts for an inclusive span of game days, along with how many of those days have a record. A span with no records should give zeros.

The table holds three counters per game_day, and those numbers are most useful when compared or accumulated across days. At present a lookup maps a row into a UserEndDayRecordDAO, whose shape is one game_day plus its three counts. Nothing here expresses a span of days, so any screen wanting a total has to loop over days, deal with the ones that have no row, and keep its own running sums. That arithmetic belongs next to the table.

I could return a list of rows for the span and leave the adding to the caller, but that only moves the loop. Reusing UserEndDayRecordDAO for the result is also tempting, yet its id and game_day would mean nothing for a sum, and a caller could pass it to InsertRecord by mistake. So I prefer a small separate result type with the three totals and a day count, filled by one aggregate query. The day count matters because a total of 0 over recorded days differs from a total of 0 where nothing was recorded, and it also lets a caller work out an average.

Two SQL details need care. SUM over no rows yields null, which GetInt32 is not meant to read, so each sum goes through COALESCE with 0. The other is duplicates: InsertRecord issues a plain INSERT, and whether the table has a unique constraint on game_day still has to be checked. If a day did have two rows, a plain SUM would count it twice. I therefore pick the lowest id per game_day in a subquery and sum only those rows, which also makes COUNT(*) a count of days. That row is probably the one a single-day lookup returns too, assuming id is the integer primary key.

Take shenhe_count values of 2, 0 and 5 on days 1, 2 and 3. Today a caller gets those as separate records and has to add them to reach 7. With the new method, asking for 1 to 3 gives day_count 3 and shenhe_total 7 in one call. Asking for 4 to 6, with nothing stored there, gives 0 in all four fields. BETWEEN includes both ends, so 3 to 3 gives day 3 alone, with a total of 5. A reversed span such as 3 to 1 matches nothing and also comes back as zeros, which I think is reasonable for a summary.

The header comment says lookups map rows with GetUserEndDayRecordDAO, which stops being wholly true, so it has to mention the exception. Insertion and the existing row type stay as they are. A test should pin both inclusive ends, a gap in the middle of a span lowering day_count, the empty span returning zeros, and, if the schema permits it, a duplicated day counted only once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user_endday_record rows, which hold three end-of-day counters (shenhe_count,
  * weixiu_count and tufa_count) keyed by game_day. Lookups go through DatabaseManager and map rows
- * with GetUserEndDayRecordDAO. Insert, update and delete go through SQLiteHelper and select rows
+ * with GetUserEndDayRecordDAO, except range totals, which are summed in SQL and read directly.
+ * Insert, update and delete go through SQLiteHelper and select rows
  * by game_day rather than id.
  */
 using Mono.Data.Sqlite;
@@ -30,6 +31,36 @@
         }
 
         return record;
+    }
+
+    // 汇总 fromDay 到 toDay（含两端）的记录
+    public UserEndDayRecordTotals SumByGameDayRange(int fromDay, int toDay)
+    {
+        // Only the row with the lowest id counts for each day. COALESCE gives 0 for an empty range.
+        sql = string.Format(
+            "SELECT COUNT(*) AS day_count, COALESCE(SUM(shenhe_count), 0) AS shenhe_total, " +
+            "COALESCE(SUM(weixiu_count), 0) AS weixiu_total, COALESCE(SUM(tufa_count), 0) AS tufa_total " +
+            "FROM user_endday_record WHERE id IN (SELECT MIN(id) FROM user_endday_record " +
+            "WHERE game_day BETWEEN {0} AND {1} GROUP BY game_day)",
+            fromDay, toDay
+        );
+        UserEndDayRecordTotals totals = new UserEndDayRecordTotals();
+
+        using (DatabaseManager manager = new DatabaseManager())
+        {
+            using (var reader = manager.ExecuteQuery(sql))
+            {
+                if (reader.Read())
+                {
+                    totals.day_count = reader.GetInt32(reader.GetOrdinal("day_count"));
+                    totals.shenhe_total = reader.GetInt32(reader.GetOrdinal("shenhe_total"));
+                    totals.weixiu_total = reader.GetInt32(reader.GetOrdinal("weixiu_total"));
+                    totals.tufa_total = reader.GetInt32(reader.GetOrdinal("tufa_total"));
+                }
+            }
+        }
+
+        return totals;
     }
 
     // 插入记录
@@ -93,3 +124,14 @@
     public int weixiu_count { get; set; }
     public int tufa_count { get; set; }
 }
+
+/// <summary>
+/// Sums of the counters over a range of game days; day_count is the number of days with a record.
+/// </summary>
+public class UserEndDayRecordTotals
+{
+    public int day_count { get; set; }
+    public int shenhe_total { get; set; }
+    public int weixiu_total { get; set; }
+    public int tufa_total { get; set; }
+}
